When the shell does not supply what we need to work out the SKU list, the resulting exception says almost nothing. A missing product kind or sub-product kind surfaces as a bare HRESULT, null reference or cast error, a missing name or version for an isolated shell gives an argument error, and a missing selection service ends in a null reference. Each of these cases should raise an InvalidOperationException that names the value or service concerned and keeps any underlying exception as its inner exception. Successful reads must return exactly what they return today.

GetSKUs starts with two raw reads from the shell, properties -9046 and -9047. Each goes through ErrorHandler.ThrowOnFailure, and the two results are then cast to int. That does stop the method from carrying on with bad data, which is right. What it does not do is tell anyone which of the two reads went wrong, or what the number behind it stands for.

There are three ways these reads can go wrong, and each looks different today. A failed HRESULT becomes whatever exception the runtime maps it to. A success code with a null value gets past ThrowOnFailure and breaks on the unboxing cast with a NullReferenceException. A success code with something other than an int breaks on the same cast with an InvalidCastException. The last two give no hint that the shell was the source.

Take a concrete case: -9046 answers normally, and -9047 returns S_OK but leaves its out value null. Under the present lines both calls pass, the first cast works, and the cast of pvar2 throws a NullReferenceException with its stock text. With the change, the caller gets an InvalidOperationException reading "The shell returned no value for its sub-product kind (property -9047)." That sentence is enough to start looking in the right place.

A second case is -9046 failing with E_FAIL. At present ThrowOnFailure raises the mapped exception, which carries the code but not the property. Afterwards the message is "The shell failed to return its product kind (property -9046, HRESULT 0x80004005)." and the mapped exception sits underneath as the inner exception. Nothing that was available for diagnosis is lost; it moves one level down.

I want one exception type for all of this. Throwing a COMException with a better message would fit only the HRESULT case, and a null or wrongly typed value has no HRESULT to put in it. InvalidOperationException describes the situation in every case: the shell is not in a state that lets us answer. The price is that code catching the old types around GetSKUs stops matching, so the type belongs in the method's documentation. I know of no callers that do this, but a search of the rest of the program before merging is still worthwhile.

For the HRESULT branch I prefer testing ErrorHandler.Failed and building the inner exception with Marshal.GetExceptionForHR over wrapping ThrowOnFailure in a catch-all. A catch-all would also swallow things that have nothing to do with the HRESULT, such as a null shell argument. The threshold stays where it is now: only failure codes throw, and a success code other than S_OK still goes on to the value.

For the wrong-type case the tempting form is a test with the is operator before the cast. I am not using it, because it is slightly stricter than unboxing: a boxed enum whose underlying type is int can be unboxed to int but does not pass that test. A real shell probably never returns one, but a managed stand-in might. Keeping the plain cast and translating InvalidCastException means that whatever is accepted today is still accepted, with the same number coming out.

The same translation lets the message name the type that arrived. If the shell handed back the string "2000" for the product kind, the caller would now read "The shell returned a System.String instead of an Int32 for its product kind (property -9046)." I leave the value itself out of the text, since the type is what explains the failure. Parsing the string would turn an error into a result, and that is a different decision from the one I am making here.

The two reads share one private method that takes the property number and a short description, so their messages cannot drift apart. The numbers move into two private constants, named with the same terms the messages use. One small ordering effect follows: a null or mistyped product kind is now reported before the sub-product kind is requested, whereas today both calls are made before either cast. The method ends in an exception either way, so I see no harm in it.

The isolated-shell branch has the same weakness further along. It reads "AppName" and "Productversion" from the settings store with GetString, which as far as I know answers a missing property with an ArgumentException. To someone calling GetSKUs that suggests they passed a bad argument, when in fact the shell's own configuration is incomplete. Translating it to "The isolated shell's configuration settings hold no readable string 'AppName'." puts the blame where it belongs.

Falling back to a default name or version there would be easier on the caller, but I reject it. An entry with an invented or blank version would look like a genuine answer, and anything comparing versions would then probably draw the wrong conclusion. The existing comment already says the method should throw rather than return a partial list, and I am holding to that. A property that exists but contains an empty string still passes through as it does now. I translate only ArgumentException, so an unrelated store failure keeps its own type.

GetSelectedHierarchy has one matching gap. It casts the result of GetService and calls GetCurrentSelection on it straight away, so a provider without IVsMonitorSelection produces a NullReferenceException. A missing service is not the same as having nothing selected, and returning null would blur the two. I therefore throw there as well, naming the service. When the service exists but GetCurrentSelection does not return S_OK, hier keeps its initial null and that is still what comes back, because callers may well treat null as no selection.

The comments need to follow the code. The one above the first property read explains ThrowOnFailure, which the method no longer calls, so it has to describe the new reads while keeping the point about partial lists. Both public methods also gain a summary and an exception entry, since the type they throw is now something a caller can rely on. The overview at the top of the source gets a sentence to the same effect.

Tests can use a fake IVsShell that returns a chosen HRESULT and value for each property. They should pin down a failure code, a null and a string for each of the two properties, checking that the message contains the right description and number, and that the inner exception is present for the failure code and the string. A boxed int must still come through unchanged. For the selection method, a service provider that returns null is enough. The isolated-shell reads are harder to reach because the settings manager is constructed inside GetSKUs, so those probably need checking in a real isolated shell.

@@ -4,7 +4,8 @@
  * current selection. GetSKUs picks a branch by product kind and adds fixed names. For some kinds
  * it calls GetSubSKUs, which walks the sub-product flags and maps each one through
  * MapSubSkuToString. The version comes from the configuration settings store in the isolated-shell
- * case, and from the extension manager assembly's version otherwise.
+ * case, and from the extension manager assembly's version otherwise. When the shell does not
+ * supply a needed value or service, an InvalidOperationException names the one that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
     public static class ShellExtensions
     {
+        // Shell property numbers passed to IVsShell.GetProperty.
+        private const int ProductKindPropertyId = -9046;
+        private const int SubProductKindPropertyId = -9047;
+
+        /// <summary>
+        /// Returns the hierarchy of the current selection, or null when there is none to return.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service provider does not offer the selection service.
+        /// </exception>
         public static IVsHierarchy GetSelectedHierarchy(this IVsShell shell, IServiceProvider serviceProvider)
         {
             uint itemid;
@@ -42,6 +53,11 @@
             IVsHierarchy hier = null;
 
             IVsMonitorSelection selMon = (IVsMonitorSelection)serviceProvider.GetService(typeof(IVsMonitorSelection));
+            if (selMon == null)
+            {
+                throw new InvalidOperationException(
+                    "The current selection cannot be read because the IVsMonitorSelection service is not available.");
+            }
             int res = selMon.GetCurrentSelection(out hierPtr, out itemid, out mis, out sc);
             if (res == VSConstants.S_OK)
             {
@@ -57,17 +73,21 @@
             }
             return hier;
         }
+
+        /// <summary>
+        /// Lists the SKU names and versions that describe the running shell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shell did not supply a usable product kind or sub-product kind, or an isolated
+        /// shell's settings lack its name or version. The message names the value concerned.
+        /// </exception>
         public static IEnumerable<SKU> GetSKUs(this IVsShell shell, IServiceProvider serviceProvider)
         {
             var SKUs = new List<SKU>();
-            object pvar;
-            // ThrowOnFailure turns a failed HRESULT into an exception, so GetSKUs throws rather
-            // than returning a partial list.
-            ErrorHandler.ThrowOnFailure(shell.GetProperty(-9046, out pvar));
-            object pvar2;
-            ErrorHandler.ThrowOnFailure(shell.GetProperty(-9047, out pvar2));
-            var productKind = (int)pvar;
-            var subProductKind = (int)pvar2;
+            // Both reads throw when the shell has no usable value, so GetSKUs throws rather than
+            // returning a partial list.
+            var productKind = ReadKindProperty(shell, ProductKindPropertyId, "product kind");
+            var subProductKind = ReadKindProperty(shell, SubProductKindPropertyId, "sub-product kind");
             var ssm = new ShellSettingsManager(serviceProvider);
             var roUserStore = ssm.GetReadOnlySettingsStore(SettingsScope.Configuration);
             var hasVSLS = roUserStore.CollectionExists(@"Setup\VSLS");
@@ -76,8 +96,8 @@
             if (productKind == (int)VSASKUEdition.Express
                     && subProductKind == (int)VSASubSKUEdition.IDE)
             {
-                var appName = roUserStore.GetString("", "AppName");
-                var productVersion = roUserStore.GetString("", "Productversion");
+                var appName = ReadIsolatedShellString(roUserStore, "", "AppName");
+                var productVersion = ReadIsolatedShellString(roUserStore, "", "Productversion");
                 SKUs.Add(new SKU() { Version = productVersion, Value = appName, IsIsollatedShell = true });
             }
             else
@@ -129,6 +149,56 @@
                 }
             }
             return SKUs;
+        }
+
+        /// <summary>
+        /// Reads an integer property of the shell. A failed call, a missing value and a value of
+        /// another type are each reported with the description and number of the property.
+        /// </summary>
+        private static int ReadKindProperty(IVsShell shell, int propertyId, string description)
+        {
+            object value;
+            int hr = shell.GetProperty(propertyId, out value);
+            if (ErrorHandler.Failed(hr))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The shell failed to return its {0} (property {1}, HRESULT 0x{2:X8}).", description, propertyId, hr),
+                    Marshal.GetExceptionForHR(hr));
+            }
+            // A success code does not guarantee that the value is present or is an int.
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The shell returned no value for its {0} (property {1}).", description, propertyId));
+            }
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The shell returned a {0} instead of an Int32 for its {1} (property {2}).", value.GetType().FullName, description, propertyId),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string that describes an isolated shell and names it when it cannot be read.
+        /// </summary>
+        private static string ReadIsolatedShellString(SettingsStore store, string collectionPath, string propertyName)
+        {
+            try
+            {
+                return store.GetString(collectionPath, propertyName);
+            }
+            catch (ArgumentException ex)
+            {
+                // The arguments are fixed by GetSKUs, so the fault lies in the shell's settings.
+                throw new InvalidOperationException(
+                    string.Format("The isolated shell's configuration settings hold no readable string '{0}'.", propertyName),
+                    ex);
+            }
         }
 
         private static IEnumerable<SKU> GetSubSKUs(string assemblyVersion, int subSkuEdition)
